Every test in the engine component suite fires its script once and checks the first outcome. Nothing checks that a script still works when it is triggered a second time. A replay that cannot be restarted would pass, and so would a Vegas lane stuck in Flash or with a frozen chase after its first strike. So would a sound script that stops answering after StopSound, a scale match that only copies once, or a spawner that fires only on its first hit. Each test should go on to trigger its script again and check the same guarantees a second time.

The suite drives single scripts in a bare world and checks one path through each. The TransformRecord test records ten positions, replays once from index 5, lets it loop, then turns looping off and runs out to x = 9. The Vegas test strikes once, sees the strobe, and sees Mode go back to "Normal". The sound test stops both sources once. The ScaleMatch test changes the parent once. The SpawnOnCollision test throws one weak ball and one hard ball. All of these are first-use checks, and scripts like these most often break on second use. A replay flag that is never reset, a strike flag that is never cleared, a cached state name or a one-shot spawn guard would all pass today.

So the suite should re-trigger each script after its first cycle and assert the same properties again. I am not writing separate second-use tests. Each existing test already leaves its script in the state I want to start from: a finished replay, a lane back in Normal, both sources stopped, a child already matched once, a spawner that has already fired. Building that state again in a fresh test would repeat all the setup, and it would lose what I am after, which is the behaviour after the first use. I extend the tests in place and mend the header comment so it says that each test also triggers its script a second time.

For TransformRecord the existing test ends with LoopReplay false and the ball at x = 9 after a 2 s run. I first move the ball to 100 and call ReplayRecordingFromIndex(2). The first replay from index 5 must put x in the range 4 to 5, so by the same mapping index 2 lands between 1 and 2. After one more 0.1 s entry the ball must still be below 9, which shows the replay is really running again and has not jumped to its end. A 2 s run must then bring it back to 9, because looping is still off.

Then I switch LoopReplay back to true and repeat the first looping check exactly. I replay from 5, run 0.1 × (last − 5) + 0.05 s to reach the end, record x, run another 0.15 s and require x to have dropped. This shows that turning looping off and on again works, and not only the default. For example, if last is 10 the run lasts 0.55 s. Under the present lines nothing exercises this second pass, so a flag that latched false would go unnoticed.

For the Vegas lane the test currently stops at Mode "Normal" after the 6.5 s run. Two things can still be wrong there: the chase may not resume, and a second strike may not flash. To check the chase I read CurLight1 and run 1.5 s. The existing 2.05 s check requires exactly three moves in 123 frames. That bounds one step to between about 2.05 / 4 ≈ 0.51 s and 2.05 / 3 ≈ 0.68 s. A 1.5 s run therefore makes at least two steps, since 1.5 / 0.68 is about 2.2. It also makes at most three, since four steps would need a step of 0.5 s or less. On four lights, two or three steps never land back on the starting light, so Assert.NotEqual on CurLight1 is safe whatever phase the timer is in.

The second strike repeats the first exactly. I broadcast StrikeAudio, expect "Flash", take six samples 0.2 s apart that must include both 4 and 0 lit lights, then run 6.5 s and expect "Normal". The timings match the first strike, so if the first cycle fits within them the second must too, unless the script keeps state across strikes.

In the sound test, the existing lines send PlaySound "Bell" but never check that b starts. I add that assertion right after the broadcast. That tightens the "answer their name" half of the test name, which today is only checked for Crowd. After the existing StopSound, which must leave both silent, I send PlaySound "Bell" again and require b to play and a to stay silent. Then I send "Crowd" and require a to play, and finally stop both again. The a-stays-silent check only means something after the stop: before it, a was still playing its 5 s clip from the first Crowd call, because no frame had passed.

For ScaleMatch with AllowZ false, the comment already states that the child keeps its own z scale. Today that is only shown for the untouched z of 1. I set the child's scale to (1, 1, 9) by hand and the parent's to (6, 7, 8), then step. The result must be (6, 7, 9): x and y keep tracking the parent's later changes, and the hand-set z survives. Under the present lines a script that copied z once, or cached the child's initial z, would still pass. This new check fails such a script.

For SpawnOnCollision, the Throw helper already destroys the ball, steps, and looks up a GameObject named "Spark(Clone)". If the first clone stayed in the scene, the next lookup would find it and prove nothing. So I destroy the spawned clone first and step once, which mirrors how Throw clears the ball. Then Throw(2) must return null, so a weak hit after a hard one still spawns nothing. Throw(8) must return a fresh clone whose z again lies between −5 and −4, the same contact range the existing comment explains.

The edge cases are mostly about not asserting more than the scripts guarantee. I do not assert what GetCurrentRecordingPosition returns after replaying, because it may track replay progress instead of the recording length. For Vegas I do not require an exact light after resuming, only a different one. The strobe checks keep the existing 4-and-0 form, not a fixed pattern. In the sound test I leave the animation half as it is. Whether Play "Nope" stops a clip that is already playing is not something the current test promises, and I have no grounds to require it.

These changes touch no production code and no helper signatures. Throw is reused unchanged, and the new checks only call members the file already calls: ReplayRecordingFromIndex, LoopReplay, CurLight1, Mode, BroadcastMessage, audio.isPlaying, localScale, Object.Destroy, World.Run and World.Step. Each test keeps all of its existing assertions, in the same order, and only gains further checks after them. The exceptions are the sound test, whose new checks, starting with the b.audio check between the existing Bell broadcast and the StopSound, all sit before its animation checks, and the ScaleMatch test, whose new check sits before the lone-object check. No check is loosened.

The header comment is the only text whose meaning changes. It now says that each test also triggers its script a second time, so a script that only works once, or leaves stale state behind, fails. That stays true for every test except the `at` one, which has no trigger to repeat: it resolves a name once. I leave it alone. It can only be extended for a moving target, and I don't know whether `at` keeps following after its first frame. I word the header so it claims repetition for the triggered scripts and does not promise it for `at`.

@@ -2,7 +2,8 @@
  * Tests single game scripts in a bare world. Each test makes objects with WorldTest's Obj helper
  * and adds the script inside World.Build, so its fields are set before Awake runs. It then steps
  * frames with World.Step or World.Run and checks transforms, renderers, audio, animation or
- * spawned objects.
+ * spawned objects. Each test of a triggered script then triggers it a second time, so a script
+ * that only works once, or leaves stale state behind after its first use, fails as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,22 @@
         rec.LoopReplay = false;
         World.Run(2f);
         Assert.Equal(9, ball.transform.position.x, 1);
+        // A finished replay can be started again from another index: it must jump back to that
+        // entry, not straight to the end, and with looping still off run out to the last x.
+        ball.transform.position = new Vector3(100, 0, 0);
+        rec.ReplayRecordingFromIndex(2);
+        Assert.InRange(ball.transform.position.x, 1, 2);
+        World.Run(0.1f);
+        Assert.True(ball.transform.position.x < 9, "a restarted replay starts again from its index");
+        World.Run(2f);
+        Assert.Equal(9, ball.transform.position.x, 1);
+        // Turning looping back on makes a new replay from index 5 loop exactly as the first did.
+        rec.LoopReplay = true;
+        rec.ReplayRecordingFromIndex(5);
+        World.Run(0.1f * (last - 5) + 0.05f);
+        float endAgain = ball.transform.position.x;
+        World.Run(0.15f);
+        Assert.True(ball.transform.position.x < endAgain, "looping can be switched back on");
     }
 
     [Fact]
@@ -63,6 +80,20 @@
         Assert.Contains(0, seen);
         World.Run(6.5f);
         Assert.Equal("Normal", vegas.Mode);
+        // Back in Normal the chase must move again. From the 2.05 s check one step lasts between
+        // about 0.51 s and 0.68 s, so 1.5 s makes two or three steps, and on four lights neither
+        // lands on the light it started from.
+        int resumed = vegas.CurLight1;
+        World.Run(1.5f);
+        Assert.NotEqual(resumed, vegas.CurLight1);
+        // A second strike must flash and strobe just like the first and then return to Normal.
+        lane.BroadcastMessage("StrikeAudio", SendMessageOptions.DontRequireReceiver);
+        Assert.Equal("Flash", vegas.Mode);
+        var seenAgain = Enumerable.Range(0, 6).Select(_ => { World.Run(0.2f); return Lit(); }).ToList();
+        Assert.Contains(4, seenAgain);
+        Assert.Contains(0, seenAgain);
+        World.Run(6.5f);
+        Assert.Equal("Normal", vegas.Mode);
     }
 
     [Fact]
@@ -80,6 +111,15 @@
         Assert.True(a.audio.isPlaying);
         Assert.False(b.audio.isPlaying);
         root.BroadcastMessage("PlaySound", "Bell");
+        Assert.True(b.audio.isPlaying);
+        root.BroadcastMessage("StopSound", "");
+        Assert.False(a.audio.isPlaying || b.audio.isPlaying);
+        // After a stop each object must answer its own name again, and only its own.
+        root.BroadcastMessage("PlaySound", "Bell");
+        Assert.True(b.audio.isPlaying);
+        Assert.False(a.audio.isPlaying);
+        root.BroadcastMessage("PlaySound", "Crowd");
+        Assert.True(a.audio.isPlaying);
         root.BroadcastMessage("StopSound", "");
         Assert.False(a.audio.isPlaying || b.audio.isPlaying);
         // An unknown state name plays no animation on either object, while Cheer, a clip both
@@ -116,6 +156,12 @@
         parent.transform.localScale = new Vector3(5, 5, 5);
         World.Step();
         Assert.Equal(new Vector3(5, 5, 1), child.transform.localScale);
+        // A z scale set on the child by hand survives the next step too, while x and y keep
+        // following the parent's later changes.
+        child.transform.localScale = new Vector3(1, 1, 9);
+        parent.transform.localScale = new Vector3(6, 7, 8);
+        World.Step();
+        Assert.Equal(new Vector3(6, 7, 9), child.transform.localScale);
         var lone = Obj("Lone");
         World.Build(() => lone.AddComponent<ScaleMatch>());
         World.Step();
@@ -151,5 +197,13 @@
         // The clone appears at the contact, between the wall's centre at z = -5 and one unit
         // toward the ball.
         Assert.InRange(spawned.transform.position.z, -5, -4);
+        // With the first clone cleared away, a weak hit after a hard one still spawns nothing,
+        // and a second hard hit spawns a fresh clone at the contact again.
+        Object.Destroy(spawned);
+        World.Step();
+        Assert.Null(Throw(2));
+        var again = Throw(8);
+        Assert.NotNull(again);
+        Assert.InRange(again.transform.position.z, -5, -4);
     }
 }
